The extension helpers read a dot in a folder name as the start of an extension, so "Packs/v1.2/Tree" becomes the bundle name "packs/v1.prefab", which points at the wrong asset. GetExtension and RemoveExtension also disagree on "a.b.c": one reports "b.c", the other takes off only ".c".

The extension should always be the text after the last dot of the file name, and a final dot should not start one, so "a.b." has none. Folder names must survive untouched. Paths written with backslashes should work the same way, in RemovePath too. Ordinary bundle names must not change.

The trouble starts with how GetExtension finds its answer. The pattern looks for a dot followed by at least one character up to the end, and it matches at the first dot in the whole string. Nothing in it knows about folders, so for a path the "extension" can begin in the middle of a directory name and run across a slash into the file name.

RemoveExtension builds on that answer and adds a second reading of its own. It asks HasAnyExtension whether there is anything to remove, and that is true as soon as GetExtension returns some text. It then cuts at the last dot in the string. So the check uses the first dot, the cut uses the last one, and neither of them asks whether the dot belongs to the file name.

Take "Packs/v1.2/Tree" with the extension "prefab". Under the present lines the match starts at the dot inside "v1.2" and GetExtension returns "2/Tree". That is not empty, so RemoveExtension cuts at index 8 and returns "Packs/v1". ToBundleStringWithExtension then produces "packs/v1.prefab". The file name is gone, and every extensionless asset in that folder collapses to the same bundle string.

This matters beyond the string itself, because the code that loads bundles or prefabs hands the result of ToBundleStringWithExtension straight to the bundle service as the asset to load. A wrong name there probably shows up as a missing asset far from its cause, or as the wrong asset if something happens to have the shortened name. Relative paths suffer too: "../Tree" is cut to "." and ends up as "..prefab".

The disagreement between the two readings is visible without any folders. For "Tree.v2.asset", GetExtension returns "v2.asset" while RemoveExtension returns "Tree.v2". Putting a dot between those two halves gives "Tree.v2.v2.asset", not the input. A caller that takes a name apart and puts it back together gets a different name, and each function looks reasonable when read alone.

I want one definition that all of these methods share: the file name starts after the last separator, and the extension starts at the last dot inside that file name, provided something follows it. I put that into two small private methods, one for where the file name starts and one for where the extension dot sits. HasAnyExtension, RemoveExtension and GetExtension all ask the second one, so they cannot drift apart again.

Choosing the last dot over the first changes what GetExtension returns for names with several dots, and I accept that deliberately. The other way to reconcile them is to make RemoveExtension cut at the first dot, but then "Tree.v2.asset" would turn into "tree.prefab" where today it is "tree.v2.prefab". That alters bundle names that are right now. Moving GetExtension leaves the bundle string for such names alone. Any caller that relies on the compound form has to be checked for.

I also consider keeping the regular expression and only forbidding dots and separators inside the match. That would fix GetExtension, and the match index could serve RemoveExtension. But RemovePath needs the separators as well, so the set would live in two places, once inside a pattern and once outside it. Plain index searches express the rule more directly, and they cost less than constructing a Regex on every call.

The framework's own path class is the other obvious candidate. Its extension comes with the dot included, which these methods do not want, and whether it treats a backslash as a separator depends on the platform. The same asset string could then yield different bundle names in an editor on one system and a player on another. A fixed pair of separators avoids that.

Backslashes belong in the rule because a path taken from the file system on Windows can contain them, and "Packs\v1.2\Tree" is cut in exactly the same wrong place. If the extension side understands them, RemovePath has to as well, or the file would hold two ideas of a file name. Today RemovePath looks only for "/", so "a\b\c.png" comes back whole; with the shared start it gives "c.png". I do not convert separators, so a bundle string keeps whichever kind it was given.

Going back to the first example under the new lines: the last separator in "Packs/v1.2/Tree" is at index 10, so the file name starts at 11. The last dot is at 8, which lies before it, so there is no extension and RemoveExtension returns the value unchanged. The bundle string becomes "packs/v1.2/tree.prefab". For "Tree.v2.asset" the dot is at index 7, GetExtension gives "asset" and RemoveExtension still gives "Tree.v2".

Some edges need care. With no dot at all the search gives -1, which is below any file name start, so the same comparison covers it. "Tree." still has no extension. "a.b." changes: today it yields "b." and is cut to "a.b", whereas now nothing follows the last dot and it stays whole, in line with "Tree.". A name that starts with its dot, such as ".prefab", keeps "prefab" as its extension. The pattern's special treatment of line breaks goes away too, which I do not expect any asset name to notice.

A null value still throws, although from the extension methods it is now a null reference rather than the argument exception the Regex raises. What the rule cannot do is tell a version from an extension inside the file name itself: "Tree.v2" with "prefab" gives "tree.prefab" before and after. I would rather state that beside the bundle helper than guess at which suffixes are real extensions.

Tests should pin the bundle string for "Assets/Tree.asset", which stays "assets/tree.prefab", and for "Packs/v1.2/Tree" with and without ".asset", which both give "packs/v1.2/tree.prefab". They should cover the backslash form, "../Tree", "Tree.", "a.b." and ".prefab". One more check is worth having: whenever HasAnyExtension is true, the result of RemoveExtension, a dot and the result of GetExtension must join back into the original value. RemovePath needs its existing cases, "a/b/c.png" and "c.png", plus a backslash path.

@@ -3,6 +3,10 @@
  * lowercase bundle names, turn camelCase and ALL_CAPS into readable forms, parse enums with a
  * fallback and map gear numbers to letters. Most methods chain the simpler ones here. For example,
  * the bundle-name helpers use RemoveExtension, AddExtension and ToLowerInvariant.
+ *
+ * The path helpers share one reading of a path. The file name is what follows the last "/" or "\",
+ * and the extension is what follows the last dot of that file name. Dots in folder names do not
+ * count, so "packs/v1.2/tree" has no extension.
  */
 using System;
 using UnityEngine;
@@ -32,7 +36,9 @@
 
     public static bool HasAnyExtension(this string value)
     {
-        return !string.IsNullOrEmpty(GetExtension(value));
+        // "Tree.asset" has an extension. "packs/v1.2/tree" has none, because its dot belongs to a
+        // folder, and neither has "Tree.", because nothing follows the dot.
+        return FindExtensionDot(value) >= 0;
     }
 
     public static bool HasExtension(this string value, string extension)
@@ -59,28 +65,33 @@
 
     public static string RemoveExtension(this string value)
     {
-        // For a string with no dot this returns the input, so the LastIndexOf below never gets -1.
-        // The text after the last dot is removed: "a.b.c" gives "a.b".
-        if (!value.HasAnyExtension())
+        // Removes the extension and its dot and leaves the folders alone: "a.b.c" gives "a.b", and
+        // "packs/v1.2/tree.asset" gives "packs/v1.2/tree". Without an extension the input is
+        // returned as it is.
+        int dot = FindExtensionDot(value);
+
+        if (dot < 0)
         {
             return value;
         }
 
-        return value.Substring(0, value.LastIndexOf('.'));
-    }
-
+        return value.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Returns the extension without its dot, or an empty string if there is none. This is exactly
+    /// the part that RemoveExtension takes off: "a.b.c" gives "c".
+    /// </summary>
     public static string GetExtension(this string value)
     {
-        // The match starts at the first dot, so "a.b.c" gives "b.c", and "a." has no extension
-        // because at least one character must follow the dot.
-        var match = new Regex(@"\.(.+)$").Match(value);
-
-        if (!match.Success)
+        int dot = FindExtensionDot(value);
+
+        if (dot < 0)
         {
             return string.Empty;
         }
 
-        return match.Groups[1].Value;
+        return value.Substring(dot + 1);
     }
 
 	public static string ToBundlePrefabString (this string value)
@@ -97,7 +108,10 @@
 
     public static string ToBundleStringWithExtension(this string value, string extension)
     {
-        // "Assets/Tree.asset" with "prefab" gives "assets/tree.prefab".
+        // "Assets/Tree.asset" with "prefab" gives "assets/tree.prefab". Dots in folder names stay:
+        // "Packs/v1.2/Tree" and "Packs/v1.2/Tree.asset" both give "packs/v1.2/tree.prefab".
+        // A dot in the file name itself always counts as an extension, so "Tree.v2" gives
+        // "tree.prefab".
         return value.RemoveExtension().AddExtension(extension).ToLowerInvariant();
     }
 
@@ -143,9 +157,9 @@
 
     public static string RemovePath(this string value)
     {
-        // LastIndexOf returns -1 when there is no "/", so the whole string is returned:
-        // "a/b/c.png" gives "c.png", and "c.png" gives "c.png".
-        return value.Substring(value.LastIndexOf("/") + 1);
+        // "a/b/c.png" and "a\b\c.png" both give "c.png". Without a separator the whole string is
+        // returned, so "c.png" gives "c.png".
+        return value.Substring(FindFileNameStart(value));
     }
 
     public static string RemoveAllCaps(this string value)
@@ -194,6 +208,41 @@
         return split[length - 1];
     }
 
+
+    // Both kinds count on every platform, so a path gives the same bundle name everywhere.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Returns the index at which the file name starts, which is 0 for a value without folders.
+    /// </summary>
+    private static int FindFileNameStart(string value)
+    {
+        // LastIndexOfAny returns -1 when there is no separator, and adding 1 turns that into 0.
+        return value.LastIndexOfAny(PathSeparators) + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the dot that starts the extension, or -1 if there is no extension.
+    /// </summary>
+    private static int FindExtensionDot(string value)
+    {
+        int dot = value.LastIndexOf('.');
+
+        // A dot before the file name belongs to a folder, as in "packs/v1.2/tree" or "../tree".
+        // This also covers a value with no dot, where the index is -1.
+        if (dot < FindFileNameStart(value))
+        {
+            return -1;
+        }
+
+        // At least one character must follow the dot, so "a." has no extension.
+        if (dot == value.Length - 1)
+        {
+            return -1;
+        }
+
+        return dot;
+    }
 
     public static string GetAutomaticGearString(int automaticgear)
     {
